When the SDK tool refuses an input, the exception says only a bare category. "Arguments" covers an unknown flag, a missing value, a repeated flag and a wrong combination; "Size" does not say which file or what the limit is; "DuplicateProperty" does not say where. Adapter authors have to guess. The message of each refusal raised in the command's own argument, file, JSON and version checks should say what was wrong and where, quoting property names, flags and version text only in short form. Categories, and which inputs are accepted, must stay exactly as they are; only the message text grows.

SdkInputException takes one string and uses it as both its message and its Category. Every check that throws it therefore has one word to say, and the word names a class of failure and not the failure itself. For a tool whose users write manifests by hand, that is the least helpful moment to be terse, because the code knows the exact cause at the point where it throws and then drops it.

The flag loop in RunFixtures shows this best. A single condition joins four causes: no argument after the flag, a flag outside the four known ones, a blank value, and a flag that is already in the dictionary. Two more causes share the next check, namely the choice between --archive and --manifest and the absence of --fixtures. All of them end as "Arguments". The file and JSON checks have the same shape: an empty file and an oversized one are both "Size", and a directory and a reparse point are both "InputShape".

Category is what a caller can sensibly branch on, and the refusal output carries it as a field of its own, so it must not move. I keep the first constructor parameter as it is and add an optional second one for the explanation. The fixture runner and the ledger construct this exception with a category alone; those calls still compile, and for them the message remains the bare category.

I considered splitting the categories instead, with separate words for an unknown flag and a repeated flag. That would change a value that scripts may compare, and it still could not carry a file name or a position. Putting the detail into Message leaves the stable word stable and gives free text the free-text slot. The message starts with the category and a colon, so it still reads well alone.

One thing has to be checked outside this change. The refusal writer accepts a category and an optional message, and I have to confirm that the handler for this exception hands the message over. If it passes only the category, the detail is on the exception but not yet in the printed refusal. Anything that compares Message with a bare category would also notice the longer text, so such comparisons should use Category.

In RunFixtures I separate the joined condition into three checks per pair. The unknown-flag check comes first, so that a lone misspelled flag at the end is called unknown and not merely short of a value. The category is the same in every branch, so this ordering affects wording only. For run-fixtures --manifest a.json --manifest b.json --fixtures f.json, the present code gives the message "Arguments"; the new code gives "Arguments: --manifest is given more than once".

A forgotten value in the middle of the command line stays slightly indirect. With --manifest --fixtures f.json, the loop takes "--fixtures" as the manifest path and then meets f.json where a flag belongs, so the message says that 'f.json' is not a run-fixtures flag. Refusing a value that looks like a flag would be clearer, but it would also refuse something the loop accepts today, so I leave the pairing rule alone.

Duplicate properties need a position, and the recursive walk has none. Passing a growing path string down would build text for every element of every valid document, and long names would be copied again for each child. Instead a helper returns null when a subtree is clean, and otherwise a short relative path, with each level prepending its own step as the recursion unwinds. A valid document costs no path strings at all.

The traversal order and the ordinal comparison do not change, so the same duplicate is found first. For {"a":[{"b":1},{"b":2,"b":3}]} the present code throws with "DuplicateProperty" alone. The new code finds the second b in the element at index 1, returns .b, prepends [1] and then .a, and the message becomes "DuplicateProperty: property is repeated at $.a[1].b". Names containing dots make the path ambiguous, which I accept for text meant to be read by a person.

Sizes are refused in two places, before a file is read and before JSON is parsed, so one small helper builds both messages. The file check names the path as it was typed, which is enough to tell the manifest from the fixtures when both are on the command line. The parser has only bytes, so it uses the name of the type being read. An empty input is called empty; an oversized one shows its byte count and the limit. With a maximum of 262144, a file m.json of 262145 bytes gives "Size: m.json is 262145 bytes; the limit is 262144", while one of exactly 262144 bytes still passes.

ParseVersion serves two sources: the host version typed by the user and the minimum and maximum versions in the manifest. All report "HostVersion" today, which points a reader at the flag even when the manifest text is at fault. I add a source parameter whose default is --host-version, because the callers that pass a single argument are parsing that flag. Validate names the manifest property instead. A host version of 1.2 then says that --host-version must be three dot-separated numbers of 1 to 9 digits without leading zeros, not '1.2'. The category keeps its somewhat misleading name.

Text that comes from the input needs a bound of its own. A property name can be nearly as long as the whole document, and a refusal that repeats it is unreadable. Property names, unknown flags and version values are cut to 64 characters, followed by three dots. The cut could fall inside a surrogate pair, which matters little for text that is only displayed. File paths stay whole, since a shortened path is no longer useful to its owner.

I leave the other failures as they are. The strict UTF-8 decode, the depth limit and unknown members throw exceptions from the platform, which probably describe their own position. Wrapping them would change the exception types that callers meet, and that is a different question from giving our own refusals a voice.

Tests should pin Category and Message together for each cause: the six argument mistakes, an empty and an oversized file, a directory, a nested duplicate, and a bad version from the flag and from the manifest. A size exactly at the limit must still pass, and so must a document whose names differ only in case, as far as the duplicate check is concerned. One case should use a property name of 65 characters to fix the shortening, and one should construct the exception with a category alone and expect the message to equal it.

@@ -5,7 +5,8 @@
  * signed route (archive verification with the embedded trust list, then compilation) or the
  * unsigned authoring route, then builds a report with host compatibility, a verification ledger,
  * password policy and capability declarations. RunFixtures reads bounded files from the
- * command-line flags and hands them to the fixture runner.
+ * command-line flags and hands them to the fixture runner. Refusals raised here keep a short, stable
+ * category and add to the message which flag, file, property or version was at fault.
  */
 using System.Security.Cryptography;
 using System.Globalization;
@@ -16,10 +17,14 @@
 using Peldedex.Core.Packages;
 namespace Peldedex.GameAdapterSdk;
 /// <summary>
-/// Carries a short failure category, such as Size or Arguments, as both its message and its
-/// Category.
+/// Carries a short failure category, such as Size or Arguments, and optionally a detail for the
+/// reader. Category is the stable value to branch on. Message is the category alone, or the
+/// category, a colon and the detail when one is given.
 /// </summary>
-internal sealed class SdkInputException(string category):Exception(category){internal string Category=>category;}
+internal sealed class SdkInputException(string category,string? detail=null):Exception(detail is null?category:$"{category}: {detail}")
+{
+    internal string Category=>category;
+}
 internal sealed record CapabilityCheck(string Id,bool Declared,string Limitation);
 internal static partial class SdkCommand
 {
@@ -38,11 +43,18 @@
     {
         var values=new Dictionary<string,string>(StringComparer.Ordinal);
         // Arguments after the first are flag/value pairs. An unknown flag, a blank value, a flag
-        // without a value or a repeated flag throws Arguments.
-        for(int i=1;i<args.Length;i+=2)if(i+1>=args.Length||args[i] is not("--manifest"or"--archive"or"--fixtures"or"--host-version")||string.IsNullOrWhiteSpace(args[i+1])||!values.TryAdd(args[i],args[i+1]))throw new SdkInputException("Arguments");
+        // without a value or a repeated flag throws Arguments, and the detail says which it was.
+        for(int i=1;i<args.Length;i+=2)
+        {
+            string flag=args[i];
+            if(flag is not("--manifest"or"--archive"or"--fixtures"or"--host-version"))throw new SdkInputException("Arguments",$"'{Shorten(flag)}' is not a run-fixtures flag");
+            if(i+1>=args.Length||string.IsNullOrWhiteSpace(args[i+1]))throw new SdkInputException("Arguments",$"{flag} needs a value");
+            if(!values.TryAdd(flag,args[i+1]))throw new SdkInputException("Arguments",$"{flag} is given more than once");
+        }
         bool archive=values.ContainsKey("--archive");
         // Exactly one of --archive and --manifest is allowed, and --fixtures is required.
-        if(archive==values.ContainsKey("--manifest")||!values.TryGetValue("--fixtures",out var fixturesPath))throw new SdkInputException("Arguments");
+        if(archive==values.ContainsKey("--manifest"))throw new SdkInputException("Arguments",archive?"--archive and --manifest cannot be combined":"either --archive or --manifest is required");
+        if(!values.TryGetValue("--fixtures",out var fixturesPath))throw new SdkInputException("Arguments","--fixtures is required");
         var assemblyVersion=typeof(SdkCommand).Assembly.GetName().Version??new Version(0,0,0);
         // Without --host-version, the host version is the assembly's major.minor.build. An
         // undefined build of -1 becomes 0, so 1.2 becomes 1.2.0.
@@ -66,7 +78,8 @@
         var inputSha256=Convert.ToHexStringLower(SHA256.HashData(bytes));
         // Both bounds are inclusive. For example, with a minimum of 1.0.0, no maximum and host
         // 1.2.0, the result is true. A maximum of 1.1.0 would make it false.
-        bool hostCompatible=host>=ParseVersion(manifest.MinimumPeldedexVersion)&&(manifest.MaximumPeldedexVersion is null||host<=ParseVersion(manifest.MaximumPeldedexVersion));
+        bool hostCompatible=host>=ParseVersion(manifest.MinimumPeldedexVersion,nameof(manifest.MinimumPeldedexVersion))
+            &&(manifest.MaximumPeldedexVersion is null||host<=ParseVersion(manifest.MaximumPeldedexVersion,nameof(manifest.MaximumPeldedexVersion)));
         var ledger=VerificationLedger.Build(inputSha256,evidence);
         var passwordSettings=manifest.Settings.Where(setting=>setting.Kind==GameAdapterSettingKind.Password).ToArray();
         // A password setting is unsafe if its default is not RandomPassword or its MaximumLength
@@ -82,7 +95,7 @@
     internal static T ParseStrict<T>(byte[] bytes,int maximum)
     {
         // Empty input and input over the limit are rejected before any parsing.
-        if(bytes.Length==0||bytes.Length>maximum)throw new SdkInputException("Size");
+        if(bytes.Length==0||bytes.Length>maximum)throw SizeRefusal(typeof(T).Name,bytes.Length,maximum);
         // A leading UTF-8 byte order mark is dropped so that both the duplicate scan and the
         // deserializer see the same bytes.
         var span=bytes.AsSpan();if(span.StartsWith(new byte[]{0xef,0xbb,0xbf}))span=span[3..];
@@ -92,40 +105,75 @@
         // The separate document parse exists to reject nesting deeper than 24 and repeated
         // property names at any level before deserializing.
         using var document=JsonDocument.Parse(span.ToArray(),new JsonDocumentOptions{MaxDepth=24});RequireUnique(document.RootElement);
-        return JsonSerializer.Deserialize<T>(span,Json)??throw new SdkInputException("Json");
+        return JsonSerializer.Deserialize<T>(span,Json)??throw new SdkInputException("Json",$"{typeof(T).Name} is the JSON literal null");
+    }
+    /// <summary>
+    /// Throws DuplicateProperty for the first repeated property name, with its path from the
+    /// document root in the message.
+    /// </summary>
+    private static void RequireUnique(JsonElement value)
+    {
+        if(FindDuplicate(value) is {} path)throw new SdkInputException("DuplicateProperty",$"property is repeated at ${path}");
     }
     /// <summary>
     /// Walks objects and arrays recursively, using ordinal comparison, so names that differ only in
-    /// case are not treated as duplicates.
-    /// </summary>
-    private static void RequireUnique(JsonElement value)
-    {
+    /// case are not treated as duplicates. Returns the path of the first duplicate relative to the
+    /// given value, such as .a[1].b, or null when every name is unique.
+    /// </summary>
+    private static string? FindDuplicate(JsonElement value)
+    {
+        // The path is put together only while unwinding from a duplicate, so a valid document
+        // builds no path text.
         if(value.ValueKind==JsonValueKind.Object)
         {
             var names=new HashSet<string>(StringComparer.Ordinal);
-            foreach(var property in value.EnumerateObject()){if(!names.Add(property.Name))throw new SdkInputException("DuplicateProperty");RequireUnique(property.Value);}
+            foreach(var property in value.EnumerateObject())
+            {
+                if(!names.Add(property.Name))return $".{Shorten(property.Name)}";
+                if(FindDuplicate(property.Value) is {} nested)return $".{Shorten(property.Name)}{nested}";
+            }
         }
-        else if(value.ValueKind==JsonValueKind.Array)foreach(var item in value.EnumerateArray())RequireUnique(item);
+        else if(value.ValueKind==JsonValueKind.Array)
+        {
+            int index=0;
+            foreach(var item in value.EnumerateArray())
+            {
+                if(FindDuplicate(item) is {} nested)return $"[{index}]{nested}";
+                index++;
+            }
+        }
+        return null;
     }
     private static byte[] ReadBounded(string path,int maximum)
     {
         var full=Path.GetFullPath(path);
         // Directories and reparse points, such as symbolic links, are refused before the file is
         // opened.
-        if((File.GetAttributes(full)&(FileAttributes.Directory|FileAttributes.ReparsePoint))!=0)throw new SdkInputException("InputShape");
+        var attributes=File.GetAttributes(full);
+        if((attributes&FileAttributes.Directory)!=0)throw new SdkInputException("InputShape",$"{path} is a directory, not a file");
+        if((attributes&FileAttributes.ReparsePoint)!=0)throw new SdkInputException("InputShape",$"{path} is a link or other reparse point");
         using var stream=new FileStream(full,FileMode.Open,FileAccess.Read,FileShare.Read);
         // The length is checked against an int-sized maximum, which makes the array size cast
         // below fit.
-        if(stream.Length<1||stream.Length>maximum)throw new SdkInputException("Size");
+        if(stream.Length<1||stream.Length>maximum)throw SizeRefusal(path,stream.Length,maximum);
         // If an extra byte is readable after the expected length, or the length changed, the file
         // was modified during the read and the input is rejected.
-        var bytes=new byte[(int)stream.Length];stream.ReadExactly(bytes);if(stream.ReadByte()!=-1||stream.Length!=bytes.Length)throw new SdkInputException("InputChanged");return bytes;
-    }
-    private static Version ParseVersion(string value)
+        var bytes=new byte[(int)stream.Length];stream.ReadExactly(bytes);
+        if(stream.ReadByte()!=-1||stream.Length!=bytes.Length)throw new SdkInputException("InputChanged",$"{path} changed while it was being read");
+        return bytes;
+    }
+    /// <summary>
+    /// The source is the flag or manifest property that the value came from. It is used only in the
+    /// refusal message.
+    /// </summary>
+    private static Version ParseVersion(string value,string source="--host-version")
     {
         // Requires exactly three dot-separated decimal parts of 1 to 9 digits with no leading
         // zero, so 1.02.3 and 1.2 are rejected. Nine digits always fit an int.
-        var parts=value.Split('.');if(parts.Length!=3||parts.Any(part=>part.Length is<1 or>9||part.Length>1&&part[0]=='0'||part.Any(c=>c<'0'||c>'9'))||!Version.TryParse(value,out var version))throw new SdkInputException("HostVersion");return version;
+        var parts=value.Split('.');
+        if(parts.Length!=3||parts.Any(part=>part.Length is<1 or>9||part.Length>1&&part[0]=='0'||part.Any(c=>c<'0'||c>'9'))||!Version.TryParse(value,out var version))
+            throw new SdkInputException("HostVersion",$"{source} must be three dot-separated numbers of 1 to 9 digits without leading zeros, not '{Shorten(value)}'");
+        return version;
     }
     /// <summary>
     /// Each check only reports whether the manifest declares the capability; its Limitation says
@@ -165,4 +213,14 @@
     /// Reports are written as indented JSON using the same serializer options as parsing.
     /// </summary>
     private static void Write<T>(TextWriter output,T value)=>output.WriteLine(JsonSerializer.Serialize(value,Json));
+    /// <summary>
+    /// Builds the Size refusal for a file or a JSON input that is empty or over its limit.
+    /// </summary>
+    private static SdkInputException SizeRefusal(string source,long length,int maximum)=>
+        new("Size",length<1?$"{source} is empty":$"{source} is {length} bytes; the limit is {maximum}");
+    /// <summary>
+    /// Cuts text taken from an input to 64 characters, so that a long name or value cannot swamp
+    /// the refusal message.
+    /// </summary>
+    private static string Shorten(string text)=>text.Length<=64?text:text[..64]+"...";
 }
